Shifted displacement histories from a ground motion record can only be integrated by Newmark or by Simpson's rule, although the table and plot views of the same record also offer the trapezoidal rule. Someone who checks a record there with the trapezoidal rule therefore cannot get a shifted history built the same way. Callers should be able to ask for a trapezoidal shifted history, with the same velocity and acceleration corrections Simpson's rule accepts, and to choose the method with the same integration type numbers the table and plot use. Existing Newmark and Simpson calls must give the same results as today.

The class integrates accelerations in three places. `ToTable` and `Plot` both take an `integrationType` number: 0 is Newmark, 1 is Simpson and the trapezoidal rule comes after that. `GetShiftedTimeAndDisplacementArrays` takes a `useNewmark` bool instead, and everything that is not Newmark goes to `IntegrateBySimpsons`. A bool has no room for a third method, so the trapezoidal rule cannot be requested there at all.

This matters because the views and the shifted history are meant to describe the same motion. The ground motion selection form passes its chosen integration on to the table or the plot, so a user can look at trapezoidal displacements there. The loading code that asks for shifted arrays uses the Newmark variant today, and if it ever needs to match such a view it has nothing to call. The integration itself already exists: `Plot` calls `IntegrateByTrapezoidalRule` with times, values and a correction flag, the same argument shape as the Simpson call.

The smallest thing would be a second bool next to `useNewmark`, but two bools give four combinations for three methods, and one of them is meaningless. Copying the whole shifting method for the trapezoidal case would duplicate the record selection and the time shift for the sake of two integration calls. Since an integer type code is already the convention in this class, I make an overload that takes `integrationType` and let it hold the real body.

The bool version stays public with its signature intact and only translates: true becomes Newmark, false becomes Simpson. The two overloads differ in the third parameter, bool against int, and C# does not convert between those implicitly, so no existing call becomes ambiguous. The Simpson wrapper passes `false` and the Newmark wrapper passes `true`, and both keep binding to the bool version without being touched.

For callers who want the trapezoidal rule directly, I add `GetShiftedTimeAndDisplacementArraysByTrapezoidalRule` beside the other two named variants. It takes the same parameters as the Simpson one, including `velCorrection` and `accCorrection`, and passes 0 for beta and gamma because only Newmark reads them. That keeps the family consistent: each method has a named entry point that asks only for the parameters it uses.

The codes 0, 1 and 2 would now be meaningful in a third method, and bare literals spread over three methods are easy to get out of step. I therefore name them once as public constants and use the names in `ToTable`, `Plot` and the shifted history. The values are exactly the numbers compared today, so a form that passes 0, 1 or 2 still lands in the same branch. Nothing else about the table or the plots changes.

One decision is what the new overload does with a number outside the three. The existing methods differ: the comment in `ToTable` says any other value means the trapezoidal rule, while `Plot` tests for 2 explicitly and integrates nothing for, say, 3. I follow `ToTable`, so the shifted arrays always have displacements to scale. I leave the behaviour of `Plot` for unknown numbers alone, since it is not part of this request, and I state the fallback in the summary of the new overload.

Take concrete inputs. Today `useNewmark` set to false always runs the two Simpson passes over `times2`, and true runs Newmark; there is no argument that reaches another rule. Afterwards false still arrives as 1 and runs the same two Simpson passes, true arrives as 0 and runs Newmark, and passing 2 runs the two trapezoidal passes. For shifted times 0, 0.01 and 0.02 with accelerations 0, 2 and 4, the plain trapezoidal rule from rest gives velocities 0, 0.01 and 0.04 and displacements 0, 0.00005 and 0.0003. I expect the integration helper to return those values when no correction is applied, though its handling of the flags still has to be checked.

The correction flags go where the Simpson branch puts them: `velCorrection` with the pass from acceleration to velocity, `accCorrection` with the pass from velocity to displacement. `Plot` does the same for its trapezoidal branch, so a record shown there and a shifted history get equivalent treatment. The scale factor is still applied only to the displacements afterwards, whichever rule produced them, and the result keeps its two-element layout of times and displacements. The comment in the integration step speaks only of Simpson's rule returning new arrays, so it has to cover both rules.

A test should pin down that the bool overload and the integer overload agree for Newmark and for Simpson on the same record, direction and flags. It should also check that the trapezoidal variant equals the integer overload called with 2, and that a start time of 0 with a scale factor of 1 gives the displacements obtained by integrating the full record with the trapezoidal rule. A short record with curved acceleration is best, because there the rules should give visibly different displacements and a wrong branch cannot hide.

@@ -24,6 +24,13 @@
         public const string LIBRARY_GMR = "capGMR";
 
         /// <summary>
+        /// Integration types accepted by ToTable, Plot and GetShiftedTimeAndDisplacementArrays.
+        /// </summary>
+        public const int INTEGRATION_NEWMARK = 0;
+        public const int INTEGRATION_SIMPSONS = 1;
+        public const int INTEGRATION_TRAPEZOIDAL = 2;
+
+        /// <summary>
         /// Read once at construction, so a later change to the global unit setting is not seen by
         /// this object.
         /// </summary>
@@ -69,14 +76,14 @@
             // Type 0 uses Newmark with beta and gamma, filling arrays allocated here. Type 1 uses
             // Simpson's rule and any other value the trapezoidal rule, each passing its correction
             // flag to one of the two integration passes.
-            if (integrationType == 0)
+            if (integrationType == INTEGRATION_NEWMARK)
             {
                 vels = new double[accs.Length];
                 disps = new double[accs.Length];
 
                 TimeHistoryIntegration.IntegrateByNewmark(times, accs, beta, gamma, vels, disps);
             }
-            else if (integrationType == 1)
+            else if (integrationType == INTEGRATION_SIMPSONS)
             {
                vels = TimeHistoryIntegration.IntegrateBySimpsons(times, accs, velCorrection);
                disps = TimeHistoryIntegration.IntegrateBySimpsons(times, vels, accCorrection);
@@ -114,6 +121,12 @@
             return GetShiftedTimeAndDisplacementArrays(dir, gmSF, false, 0, 0, velCorrection, accCorrection, displayUnit);
         }
 
+        public object[] GetShiftedTimeAndDisplacementArraysByTrapezoidalRule(int dir, GroundMotionScaleFactors gmSF, int velCorrection, int accCorrection, bool displayUnit)
+        {
+            // beta and gamma are read by Newmark only.
+            return GetShiftedTimeAndDisplacementArrays(dir, gmSF, INTEGRATION_TRAPEZOIDAL, 0, 0, velCorrection, accCorrection, displayUnit);
+        }
+
         public object[] GetShiftedTimeAndDisplacementArraysByNewmark(int dir, GroundMotionScaleFactors gmSF, double beta, double gamma, bool displayUnit)
         {
             return GetShiftedTimeAndDisplacementArrays(dir, gmSF, true, beta, gamma, 0, 0, displayUnit);
@@ -121,6 +134,20 @@
 
         public object[] GetShiftedTimeAndDisplacementArrays(int dir, GroundMotionScaleFactors gmSF, 
                         bool useNewmark, double beta, double gamma, 
+                        int velCorrection, int accCorrection, bool displayUnit)
+        {
+            return GetShiftedTimeAndDisplacementArrays(dir, gmSF,
+                        useNewmark ? INTEGRATION_NEWMARK : INTEGRATION_SIMPSONS,
+                        beta, gamma, velCorrection, accCorrection, displayUnit);
+        }
+
+        /// <summary>
+        /// Integrates by the given integration type. As in ToTable, any value other than
+        /// INTEGRATION_NEWMARK and INTEGRATION_SIMPSONS uses the trapezoidal rule. Newmark reads
+        /// beta and gamma, the other two rules read the correction flags.
+        /// </summary>
+        public object[] GetShiftedTimeAndDisplacementArrays(int dir, GroundMotionScaleFactors gmSF,
+                        int integrationType, double beta, double gamma,
                         int velCorrection, int accCorrection, bool displayUnit)
         {
             int recordNo = 0;
@@ -173,19 +200,25 @@
             double[] disps = null;
 
 
-            if (useNewmark)
+            if (integrationType == INTEGRATION_NEWMARK)
             {                
                 vels = new double[targetNumberOfSteps];
                 disps = new double[targetNumberOfSteps];
 
-                // Newmark fills the arrays allocated here, while Simpson's rule returns new ones,
-                // integrating acceleration to velocity and then velocity to displacement.
+                // Newmark fills the arrays allocated here, while Simpson's rule and the
+                // trapezoidal rule return new ones, integrating acceleration to velocity and then
+                // velocity to displacement.
                 TimeHistoryIntegration.IntegrateByNewmark(times2, accs2, beta, gamma, vels, disps);
             }
-            else
+            else if (integrationType == INTEGRATION_SIMPSONS)
             {
                 vels = TimeHistoryIntegration.IntegrateBySimpsons(times2, accs2, velCorrection);
                 disps = TimeHistoryIntegration.IntegrateBySimpsons(times2, vels, accCorrection);
+            }
+            else
+            {
+                vels = TimeHistoryIntegration.IntegrateByTrapezoidalRule(times2, accs2, velCorrection);
+                disps = TimeHistoryIntegration.IntegrateByTrapezoidalRule(times2, vels, accCorrection);
             }
             
             // Only the displacements are scaled by sfac. The result is {times2, disps} as
@@ -213,19 +246,19 @@
 
             // Types 0, 1 and 2 select Newmark, Simpson and trapezoidal integration. The plots then
             // show samples startIndex to endIndex - 1 of the full-length results.
-            if (integrationType == 0)
+            if (integrationType == INTEGRATION_NEWMARK)
             {
                 vels = new double[accs.Length];
                 disps = new double[accs.Length];
 
                 TimeHistoryIntegration.IntegrateByNewmark(times, accs, beta, gamma, vels, disps);
             }
-            else if (integrationType == 1)
+            else if (integrationType == INTEGRATION_SIMPSONS)
             {
                 vels = TimeHistoryIntegration.IntegrateBySimpsons(times, accs, velCorrection);
                 disps = TimeHistoryIntegration.IntegrateBySimpsons(times, vels, accCorrection);
             }
-            if(integrationType == 2)
+            if(integrationType == INTEGRATION_TRAPEZOIDAL)
             {
                 vels = TimeHistoryIntegration.IntegrateByTrapezoidalRule(times, accs, velCorrection);
                 disps = TimeHistoryIntegration.IntegrateByTrapezoidalRule(times, vels, accCorrection);
